The Multiplay scene is built by a single method about 150 lines long. Managers, camera, course, lobby, room, play, result and reward UI, and language labels all run in one body. The order between them is held only by comments such as "moving this call after that setup would give the camera zero vectors". Finding one part of the scene is slow, and it is easy to break the order by moving code.

Split the build into named stages that take what they depend on. The scene must come out exactly as it does today: same objects, same order, same view ids.

Build does everything in one body. It fetches MultiplayData and MainData, ensures the persistent scene, and keeps three managers. Then it creates the four network controllers, the environment manager, the camera, the course, the canvas and about fifty Put calls for the UI. It fills the language labels and finally hands roots to SceneKit.Fill. The doc comment on Build already admits the weakness: "Several steps read fields that an earlier step set, so the steps cannot be reordered freely." Inside the body the same warning comes back again and again, for d.Fill(gm) before the camera, for parent Puts before child Puts, and for the label loop after the UI. All of these constraints live only in prose. Nothing in the code's shape stops someone from moving a block to the wrong place.

The cure I want is to make each section a named static method. The caller of the scene, which registers MultiplayScene.Build under "Multiplay", must not notice anything, so Build stays public and keeps its signature. It becomes a short list of calls: BuildControllers, BuildCamera, BuildCourse, then the canvas, BuildLobby, BuildRoom, BuildPlay, BuildResult, BuildReward, BuildLabels, and SceneKit.Fill. Each step receives as arguments the objects it touches. The controllers step returns the language controller, the UI controller and the game manager as a named tuple, and Build deconstructs it. The file already deconstructs tuples in the label loop, so this is no new style.

That tuple is what turns the most dangerous comment into structure. d.Fill(gm) sets player1Pos and player2Pos, and the camera copies them by value. BuildCamera can only get gm from BuildControllers' result, so in Build the camera is always set up after that Fill. I rewrite that comment to say so instead of "below". Some dependencies still run through fields. BuildResult hangs its panels on ui.winOrLosePanel, which BuildPlay assigns, and BuildLabels reads ui.winPanel and others. For those I keep a comment on the step that says which earlier step it relies on. I also reword the Build summary so it does not claim that every dependency is an argument.

The local function Root captures roots, so it cannot be shared by the new methods. I make it a private static method that takes the list as its first parameter. Every Root call then gains a roots argument: the four controllers, the environment manager, the camera, the two plane parents and the canvas. A method on the class itself wins over anything brought in by the using static of SceneKit, so the name stays safe. Keep<T>(roots) is untouched because it already took the list.

I considered moving the canvas into BuildLobby and returning it. But three UI steps besides the lobby need it. Build creates it with Root(roots, "Canvas") right after BuildCourse and passes it on, which is the same point where it was made before. This matters because roots is the list SceneKit.Fill receives, and its order should not change. Today that order is the three kept managers first (NetworkScreenshotSharer, PlaneManager and ObstacleManager, whatever Keep adds), then Network Language Controller, Network UI Controller, Network Game Manager, Network Manager, Network Environment Manager, Main Camera, Parent Plane, Parent Environment Prefabs, Canvas. After the split the calls happen in exactly that sequence, so the list is identical element by element.

The Put calls keep their relative order too. Lobby, room, play, result and reward are cut where the body already changed topic, and the stages run in the order the sections stood. So Initial Screen is still the canvas's first child, then Lobby Panel and the other windows, then Room Panel, Play Canvas and Reward Window. Sibling order under each parent is unchanged. The result section needs no canvas at all, since everything in it sits under winOrLosePanel. So BuildResult takes only ui.

The short type aliases I and T were declared once for the whole body. Each step now declares just the ones it uses. Lobby, room, play and result use both Image and Text. Reward and labels use only Text. I do not want unused locals warning in the reward and label steps, so they get just T. The "Short names" comment stays with the first declaration in BuildLobby.

Because the split falls at section boundaries, most of the existing lines stay where they are, at the same indentation. Method bodies and the old method body sit at the same level. What changes at each boundary is a closing brace, a one-line comment and a signature. The comments inside the sections stay true word for word, for example the note that Put's result goes into ui.initialScreen and the note about ui.upper. The only comments I rewrite are the Build summary, the camera-order note and the label-loop note. Those three spoke about position in one long body.

Take a concrete case. Under the present code the camera gets position (-10, 14, -10) and rotation Euler(40, 45, 0), and cc.player1 copies gm.player1Pos after d.Fill(gm). After the split, BuildCamera does exactly the same with the gm that BuildControllers returned, so the same values land in cc.player1 and cc.player2. The view ids stay 1, 2 and 3 on the UI controller, game manager and network manager. ui.networkManager and gm.networkManager still point at the same nm, which is now simply a local of BuildControllers.

Another case is the ready counter. Today Numbered(ui.readyCounter, "Count 1,Count 2,Count 3,Go") makes four inactive children after the Ready Count Panel's Put. In BuildPlay that call sits in the same place after the same Put, so ui.readyCounterNumber still holds Count 1, Count 2, Count 3 and Go in that order. The round notices and the win/lose sprites follow the same pattern.

I checked the types I have to spell out now that var is gone from the signatures. The controllers are the component types the code already passes to GetComponent. The camera controller type is NetworkCameraController. For the data I assume MultiplayData.Get returns a MultiplayData, which is probably so given the name and the d.Fill and d.ScreenEffect calls, but I still have to check it. MainData stays local to Build, since only the kept managers use it, so its type never appears in a signature.

Nothing outside the file needs to change. No public name is renamed, and the steps are private. The scene data, prefabs and network ids that other processes rely on are untouched. The persistent-scene check still runs before anything else, and SceneKit.Fill still runs last over the full roots array.

To pin this down, a test should build the scene and compare it to a build made before the split. It should check the names in roots in order, the children of Canvas in order, the three view ids, the camera's position and both player targets. It should also check that every field the Puts assign on ui, gm and lang.uiStuff is non-null. Parent Plane should still start inactive with First Plane and Created Plane active under it.

@@ -17,10 +17,11 @@
     public static class MultiplayScene
     {
         /// <summary>
-        /// Runs top to bottom in a fixed order: shared data, persistent managers, kept managers,
-        /// the network controllers, camera, course, UI, labels, and last SceneKit.Fill over every
-        /// top-level object collected in roots. Several steps read fields that an earlier step set,
-        /// so the steps cannot be reordered freely.
+        /// Builds the scene in a fixed order: shared data, persistent managers, kept managers,
+        /// then one step each for the network controllers, camera, course, lobby, room, play,
+        /// result and reward UI and the labels, and last SceneKit.Fill over every top-level object
+        /// collected in roots. Each step takes the objects it works on as arguments; steps that
+        /// also read controller fields an earlier step set say which step that is.
         /// </summary>
         public static void Build()
         {
@@ -29,9 +30,6 @@
             var d = MultiplayData.Get();
             var main = MainData.Get();
             var roots = new List<GameObject>();
-            // Makes a top-level object (no parent) and records it in roots. Children made with
-            // SceneKit.Make under a parent are not listed there.
-            GameObject Root(string name, params Type[] t) { var g = SceneKit.Make(name, null, t); roots.Add(g); return g; }
             // Builds the persistent managers when CoinManager.Instance is null, so the scene still
             // works when it is the first one loaded.
             PersistentScene.Ensure();
@@ -39,24 +37,53 @@
             main.Fill(Keep<PlaneManager>(roots));
             main.Fill(Keep<ObstacleManager>(roots));
 
+            // The controllers come back from the first step, so nothing that needs them can run earlier.
+            var (lang, ui, gm) = BuildControllers(d, roots);
+            BuildCamera(ui, gm, roots);
+            BuildCourse(gm, roots);
+            // The canvas is made here, after the course, so it keeps its place in roots.
+            var canvas = Root(roots, "Canvas");
+            BuildLobby(ui, canvas);
+            BuildRoom(ui, canvas);
+            BuildPlay(d, ui, gm, canvas);
+            BuildResult(ui);
+            BuildReward(d, ui, canvas);
+            BuildLabels(lang, ui);
+
+            // Receives every object collected in roots, including the managers kept at the start.
+            SceneKit.Fill(roots.ToArray());
+        }
+
+        // Makes a top-level object (no parent) and records it in roots. Children made with
+        // SceneKit.Make under a parent are not listed there.
+        static GameObject Root(List<GameObject> roots, string name, params Type[] t) { var g = SceneKit.Make(name, null, t); roots.Add(g); return g; }
+
+        // The network controllers with their scene PhotonViews, and the environment manager.
+        static (NetworkLanguageController lang, NetworkUIController ui, NetworkGameManager gm) BuildControllers(MultiplayData d, List<GameObject> roots)
+        {
             // Awake order: the language and UI controllers first (NetworkManager.Awake reads NetworkUIController).
-            var lang = Root("Network Language Controller", typeof(NetworkLanguageController)).GetComponent<NetworkLanguageController>();
-            var ui = Root("Network UI Controller", typeof(PhotonView), typeof(NetworkUIController)).GetComponent<NetworkUIController>();
-            var gm = Root("Network Game Manager", typeof(PhotonView), typeof(NetworkGameManager)).GetComponent<NetworkGameManager>();
-            var nm = Root("Network Manager", typeof(PhotonView), typeof(NetworkManager)).GetComponent<NetworkManager>();
+            var lang = Root(roots, "Network Language Controller", typeof(NetworkLanguageController)).GetComponent<NetworkLanguageController>();
+            var ui = Root(roots, "Network UI Controller", typeof(PhotonView), typeof(NetworkUIController)).GetComponent<NetworkUIController>();
+            var gm = Root(roots, "Network Game Manager", typeof(PhotonView), typeof(NetworkGameManager)).GetComponent<NetworkGameManager>();
+            var nm = Root(roots, "Network Manager", typeof(PhotonView), typeof(NetworkManager)).GetComponent<NetworkManager>();
             // The ids are assigned by hand and must stay distinct from one another: UI controller
             // 1, game manager 2, network manager 3.
             ui.GetComponent<PhotonView>().viewID = 1; gm.GetComponent<PhotonView>().viewID = 2; nm.GetComponent<PhotonView>().viewID = 3;
             // nm is created after these two, so the links are wired here rather than when the
             // objects are created.
             ui.networkManager = nm; gm.networkManager = nm;
-            // Fill sets gm.player1Pos and gm.player2Pos, which the camera setup below copies;
-            // moving this call after that setup would give the camera zero vectors.
+            // Fill sets gm.player1Pos and gm.player2Pos, which BuildCamera copies; BuildCamera gets
+            // gm only from this method's result, so in Build the camera is set up after this call.
             d.Fill(gm);
             // The environment manager gets MultiplayData's conversion of MainData's scenery sets.
-            d.Fill(Root("Network Environment Manager", typeof(NetworkEnvironmentManager)).GetComponent<NetworkEnvironmentManager>());
-
-            var cam = Root("Main Camera", typeof(Camera), typeof(NetworkCameraController));
+            d.Fill(Root(roots, "Network Environment Manager", typeof(NetworkEnvironmentManager)).GetComponent<NetworkEnvironmentManager>());
+            return (lang, ui, gm);
+        }
+
+        // The orthographic camera, and under it the parent the scenery is placed in.
+        static void BuildCamera(NetworkUIController ui, NetworkGameManager gm, List<GameObject> roots)
+        {
+            var cam = Root(roots, "Main Camera", typeof(Camera), typeof(NetworkCameraController));
             cam.tag = "MainCamera";
             // The same start position is both applied to the camera and stored in ui.mainCamPos,
             // so the two start out equal.
@@ -73,9 +100,12 @@
             // The environment parent is a child of the camera, so scenery placed under it follows
             // the camera as it moves.
             gm.parentEnvironment = SceneKit.Make("Parent Environment", cam.transform);
-
-            // The course: "Parent Plane" with "First Plane" (both players jump onto it) and "Created Plane".
-            gm.parentPlane = Root("Parent Plane");
+        }
+
+        // The course: "Parent Plane" with "First Plane" (both players jump onto it) and "Created Plane".
+        static void BuildCourse(NetworkGameManager gm, List<GameObject> roots)
+        {
+            gm.parentPlane = Root(roots, "Parent Plane");
             // First Plane is a child of Parent Plane, so deactivating the parent below also hides
             // it.
             gm.firstPlane = SceneKit.Make("First Plane", gm.parentPlane.transform, typeof(MeshRenderer), typeof(BoxCollider), typeof(PlaneController));
@@ -86,10 +116,12 @@
             // Starting inactive hides First Plane and Created Plane with it; the children's own
             // active flags stay true, so activating the parent alone brings them back.
             gm.parentPlane.SetActive(false);
-            gm.parentEnvironmentPrefabs = Root("Parent Environment Prefabs");
-
-            // The UI the code drives.
-            var canvas = Root("Canvas");
+            gm.parentEnvironmentPrefabs = Root(roots, "Parent Environment Prefabs");
+        }
+
+        // The UI the code drives, starting with the initial screen and the lobby windows.
+        static void BuildLobby(NetworkUIController ui, GameObject canvas)
+        {
             // Short names for the component types that most Put calls add.
             Type I = typeof(Image), T = typeof(Text);
             // Put's result is also stored in ui.initialScreen, and the next calls use it as their
@@ -109,6 +141,12 @@
             Put(ui, ui.onWithFriend, true, "withFriendInputField", typeof(InputField));
             Put(ui, ui.selectMap, false, "randomMatch withFriend");
             Put(ui, ui.setMultiplayName, true, "multiplayNameInputField", typeof(InputField));
+        }
+
+        // The room panel with both players' details and the ready, start and kick buttons.
+        static void BuildRoom(NetworkUIController ui, GameObject canvas)
+        {
+            Type I = typeof(Image), T = typeof(Text);
             Put(ui, canvas, false, "onRoom=Room Panel", I);
             Put(ui, ui.onRoom, true, "roomName player1Name player1charName player1charNote player1record joinedRoomInfomation waitingTime", T);
             Put(ui, ui.onRoom, true, "player1Image", I);
@@ -118,7 +156,12 @@
             Put(ui, ui.readyOrStartButton, true, "readyOrStartButtonText", T);
             // Two sprites: index 0 is named for random rooms and index 1 for friend rooms.
             ui.onRoomSprites = new[] { new Sprite { name = "Random Room" }, new Sprite { name = "Friend Room" } };
-
+        }
+
+        // The play canvas: sliders, stopwatch, buttons, effects and the ready and round notices.
+        static void BuildPlay(MultiplayData d, NetworkUIController ui, NetworkGameManager gm, GameObject canvas)
+        {
+            Type I = typeof(Image), T = typeof(Text);
             Put(ui, canvas, false, "networkPlayCanvas=Play Canvas");
             // Shorthand for ui.networkPlayCanvas, which the previous Put has just assigned.
             var play = ui.networkPlayCanvas;
@@ -151,22 +194,38 @@
             ui.roundNumber = Numbered(ui.roundNotice, "Round 1,Round 2,Round 3");
             // Index 0 is the win image and index 1 the lose image, in list order.
             ui.roundWinOrLoseSprites = Numbered(ui.roundWinOrLose, "Round Win,Round Lose");
+        }
+
+        // The game result, under ui.winOrLosePanel, which BuildPlay assigns.
+        static void BuildResult(NetworkUIController ui)
+        {
+            Type I = typeof(Image), T = typeof(Text);
             Put(ui, ui.winOrLosePanel, false, "winPanel=Win Panel, losePanel=Lose Panel, round1NewRecord, round2NewRecord, round3NewRecord");
             Put(ui, ui.winOrLosePanel, true, "round1MapName round2MapName round3MapName round1Record round2Record round3Record gameEndPlayerName gameEndPlayerTotalRecord", T);
             Put(ui, ui.winOrLosePanel, true, "sharerTexture2d", I);
             Put(ui, ui.winPanel, false, "winConfirmButton=Win Confirm Button, winRematchButton=Win Rematch Button");
             Put(ui, ui.losePanel, false, "loseConfirmButton=Lose Confirm Button, loseRematchButton=Lose Rematch Button");
-
+        }
+
+        // The reward window, and the two lobby themes.
+        static void BuildReward(MultiplayData d, NetworkUIController ui, GameObject canvas)
+        {
+            Type T = typeof(Text);
             Put(ui, canvas, false, "rewardWindow=Reward Window");
             Put(ui, ui.rewardWindow, false, "rewardCoin=Reward Coin, rewardDice=Reward Dice, rewardGoldDice=Reward Gold Dice, rewardPoint=Reward Point, rewardRainbowDiamond=Reward Rainbow Diamond");
             Put(ui, ui.rewardWindow, true, "rewardItemText rewardThankYouFor rewardTitle", T);
             // The two lobby themes come straight from the shared MultiplayData prefabs.
             ui.initialTheme1 = d.InitialTheme1; ui.initialTheme2 = d.InitialTheme2;
-            // the labels NetworkLanguageController writes, on what they label
+        }
+
+        // the labels NetworkLanguageController writes, on what they label
+        static void BuildLabels(NetworkLanguageController lang, NetworkUIController ui)
+        {
+            Type T = typeof(Text);
             lang.uiStuff = new NetworkLanguageController.UIStuff();
             // Each pair gives one or more label field names of lang.uiStuff, separated by spaces,
-            // and the object they go under. The loop comes after all UI Puts because it reads
-            // objects such as ui.winPanel that those calls assigned.
+            // and the object they go under. Build calls this after all the UI steps because it
+            // reads objects such as ui.winPanel that those steps assigned.
             foreach (var (labels, on) in new[] { ("kick", ui.withFriendKickButton), ("initialRandom", ui.randomTab), ("initialWithFriend", ui.withFriendTab),
                 ("randomMatchStartButton", ui.randomStartButton), ("withFriendStartButton", ui.withFriendStartButton), ("enterRoomName", ui.onWithFriend),
                 ("rooms players", ui.lobbyStatistics), ("multiplayName inputMultiplayName", ui.setMultiplayName), ("leftButton rightButton", ui.canvas2Button),
@@ -175,9 +234,6 @@
                 ("loserRematch", ui.loseRematchButton), ("winnerConfirm", ui.winConfirmButton), ("loserConfirm", ui.loseConfirmButton),
                 ("winnerGoLobby", ui.winPanel), ("loserGoLobby", ui.losePanel) })
                 Put(lang.uiStuff, on, true, labels, T);
-
-            // Receives every object collected in roots, including the managers kept at the start.
-            SceneKit.Fill(roots.ToArray());
         }
 
         // Inactive children of parent named by the list (','-separated when the names have spaces, else spaces).
